After an update of the port in progress, callers learn very little about where the port stands. The one flag about the target change set reads false when changes are still unresolved, when the target could not be looked up and when it holds real changes, and it can keep a value from an earlier run. Callers should be able to tell these situations, and a cancelled update, apart, and get the changes still unresolved and the target change set that was looked up. Existing results, including that flag, must stay as they are.

The operation already works out most of what a caller wants to know about the port and then throws it away. After the update call, Run asks AllChangesResolved whether anything in the current patch is open, and if nothing is, it looks up the target change set. All that survives of this, apart from Result, is the boolean isTargetSpurious.

That boolean is too narrow. It becomes true only when the target change set came back and its Changes array is null or has length zero. It becomes false when some change is unresolved. When the lookup gives null, or gives a change set that does hold changes, neither assignment runs and the field keeps what it had, as its own comment admits. On a fresh operation, false therefore means any of three things: work remains, the target is unknown, or the target has content.

Take a patch with three changes where the first is resolved and the other two are not. Under the present code AllChangesResolved returns false at the second change and never looks at the third. Run sets isTargetSpurious to false, and a caller that wants to move the user on to the next open change has to walk Result.CurrentPatch.Changes again with the same checks. Under the new code UnresolvedChanges holds the second and third change in that order, Outcome is ChangesRemaining, TargetChangeSet is null, and isTargetSpurious is still false.

Now take a patch where every change is resolved and the target change set comes back with four changes. On a fresh operation the present code leaves isTargetSpurious at false, the same value as in the first example, and drops the change set it has just fetched. The new code leaves the flag at false too, but Outcome is TargetHasChanges, UnresolvedChanges is an empty array, and TargetChangeSet is the object with the four changes. If the lookup gives null instead, the flag again reads false while Outcome says TargetUnknown.

The shape I settle on is an enum, PortUpdateOutcome, with one value per situation, and three read-only properties beside Result. The situations exclude each other, so a single value fits better than several booleans that a caller would have to combine correctly. The private setters follow the way Result is already declared.

I consider making isTargetSpurious nullable, or resetting it at the start of Run. Either would be smaller, but neither is safe. The shared change-detail handler tests the field directly in an if, so a nullable type would break it, and a reset would change what a reused operation reports today. The flag keeps its type and its three-way behaviour, and its comment now points to Outcome for the cases it blurs.

Outcome, by contrast, must not carry anything over. Run clears all three new properties at the top of its try block, before the request is built. If a request throws or the monitor is cancelled before the update call, Outcome stays NotCompleted instead of showing the answer of an earlier run. NotCompleted is the first enum value, so it is also what a caller reads on an operation that has never run.

UnresolvedChanges is null until the update call has returned, and I prefer that to starting with an empty array. Empty is a real answer, meaning nothing is left to resolve, and I do not want an operation that has not run to give it. After the call the property is always an array, possibly of length zero, so a caller that has seen Run return normally needs no null test for it.

To fill it, AllChangesResolved gives way to FindUnresolvedChanges, which keeps the same condition on the result, the current patch and its change list. Where any of those is missing or empty the old method returns true; the new one returns an empty array, and Run treats length zero as resolved. The decision to go on to the target lookup is thus the same for every input. The only extra cost is that the scan no longer stops at the first open change, which is negligible beside the request that precedes it.

The emptiness test on the target moves into a small method, GetTargetOutcome, which maps a change set to one of the three target values. Null becomes TargetUnknown, a null or zero-length Changes becomes TargetEmpty, and anything else becomes TargetHasChanges. Run then sets isTargetSpurious to true exactly when it gets TargetEmpty. Keeping a second copy of the condition just for the flag would invite the two to drift apart.

Cancellation needs its own value. Run returns !Result.Cancelled after the whole check, and a cancelled update probably comes back without a current patch. Without special treatment that would read as TargetUnknown, which suggests a lookup problem where the user simply backed out of a dilemma. So once the check is over, a cancelled result overrides Outcome with Cancelled. I do not return early before the lookup, because a cancelled result that does carry a patch goes through the lookup today and can set the flag, and that should not shift.

Progress reporting needs no change. The lookup still runs under a sub-monitor of 3 units and only when nothing is unresolved, so the comment about those units being unreported otherwise remains true. The header comment does need to mention the new properties, since it tells callers what to read after Run, and the list type calls for System.Collections.Generic.

For existing callers nothing moves. The constructors are untouched, the handlers that set forceOperation compile as before, and the flow test that only checks the return value of Run gets the same boolean. The shared handler can take up Outcome later if somebody wants a better message there; that is a separate decision.

A test should pin down each outcome: an unresolved patch with the open changes in patch order, a resolved patch with an empty target, with a filled target and with no target, and a cancelled result. It should also run one operation twice, first with an empty target and then with a filled one, and check that Outcome moves to TargetHasChanges while isTargetSpurious stays true. That last case guards both the fresh start of the new properties and the compatibility of the old flag.

@@ -4,8 +4,10 @@
  * every change in the returned current patch is resolved, it fetches the target change set with
  * its changes and sets isTargetSpurious if that set has none. The 10 progress units are split as 2
  * after the request is built, 5 for the update call and 3 for the change set lookup. Callers read
- * Result and isTargetSpurious after Run.
+ * Result and isTargetSpurious after Run; Outcome, UnresolvedChanges and TargetChangeSet tell in
+ * more detail where the port stands.
  */
+using System.Collections.Generic;
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.resources;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -16,6 +18,30 @@
 
 namespace com.ibm.team.filesystem.client.operations.port
 {
+    /// <summary>
+    /// Where the port in progress stands after an update.
+    /// </summary>
+    public enum PortUpdateOutcome
+    {
+        /// <summary>Run has not been called, or it ended before it had an answer.</summary>
+        NotCompleted,
+
+        /// <summary>The update was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>At least one change of the current patch is still unresolved.</summary>
+        ChangesRemaining,
+
+        /// <summary>Nothing is left to resolve, but the target change set was not found.</summary>
+        TargetUnknown,
+
+        /// <summary>Nothing is left to resolve and the target change set has no changes.</summary>
+        TargetEmpty,
+
+        /// <summary>Nothing is left to resolve and the target change set has changes.</summary>
+        TargetHasChanges
+    }
+
     public class UpdateCurrentPortOperation : AbstractPortOperation
     {
         private readonly string[] changeIds;
@@ -26,11 +52,29 @@
         /// <summary>
         /// Run sets this to true only when all changes are resolved and the fetched target change
         /// set has no changes. It sets it to false when some change is unresolved. In the remaining
-        /// cases it keeps the value it had before Run.
+        /// cases it keeps the value it had before Run; Outcome tells those cases apart.
         /// </summary>
         public bool isTargetSpurious;
 
         public UpdateCurrentPatchResultDTO Result { get; private set; }
+
+        /// <summary>
+        /// Where the port stands, worked out afresh by each Run. It stays NotCompleted when one of
+        /// the requests throws.
+        /// </summary>
+        public PortUpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The changes of the current patch that are still unresolved, in patch order. Null until
+        /// the update call has returned, and empty when nothing is left to resolve.
+        /// </summary>
+        public VersionableChangeDTO[] UnresolvedChanges { get; private set; }
+
+        /// <summary>
+        /// The target change set that Run looked up. Null when changes are still unresolved or
+        /// when the lookup did not find it.
+        /// </summary>
+        public ChangeSetSyncDTO TargetChangeSet { get; private set; }
 
         /// <summary>
         /// This overload passes a null parent id, so the request's newParenId is left null.
@@ -60,6 +104,11 @@
 
             try
             {
+                // Nothing from an earlier Run may pass for the answer of this one.
+                Outcome = PortUpdateOutcome.NotCompleted;
+                UnresolvedChanges = null;
+                TargetChangeSet = null;
+
                 ParmsWorkspace parmsWorkspace = new ParmsWorkspace()
                 {
                     repositoryUrl = RepositoryUrl,
@@ -88,24 +137,33 @@
 
                 Result = FilesystemClient.DefaultInstance.UpdateCurrentPort(parms, new SubProgressMonitor(monitor, 5));
 
+                UnresolvedChanges = FindUnresolvedChanges(Result);
+
                 // Only a fully resolved patch leads to the extra change set lookup; otherwise the
                 // 3 units reserved for it are not reported before Done.
-                if (AllChangesResolved(Result))
-                {
-                    ChangeSetSyncDTO targetChangeSet = GetTargetChangeSet(Result, new SubProgressMonitor(monitor, 3));
-
-                    // A null or zero-length Changes array both count as empty and mark the target
-                    // spurious. A null target from the lookup leaves the flag untouched.
-                    if (targetChangeSet != null && (targetChangeSet.Changes == null || targetChangeSet.Changes.Length == 0))
+                if (UnresolvedChanges.Length == 0)
+                {
+                    TargetChangeSet = GetTargetChangeSet(Result, new SubProgressMonitor(monitor, 3));
+                    Outcome = GetTargetOutcome(TargetChangeSet);
+
+                    // An unknown target or one with changes leaves the flag untouched.
+                    if (Outcome == PortUpdateOutcome.TargetEmpty)
                     {
                         isTargetSpurious = true;
                     }
                 }
                 else
                 {
+                    Outcome = PortUpdateOutcome.ChangesRemaining;
                     isTargetSpurious = false;
                 }
 
+                // A cancelled update is reported as such, whatever patch came back with it.
+                if (Result.Cancelled)
+                {
+                    Outcome = PortUpdateOutcome.Cancelled;
+                }
+
                 return !Result.Cancelled;
             }
             finally
@@ -115,12 +173,14 @@
         }
 
         /// <summary>
-        /// Returns true when the result, the current patch or its change list is missing or empty,
-        /// so a patch with no changes counts as resolved and goes on to the target check. The first
-        /// unresolved change ends the scan with false.
-        /// </summary>
-        private bool AllChangesResolved(UpdateCurrentPatchResultDTO result)
-        {
+        /// Collects the unresolved changes of the current patch in patch order. The array is empty
+        /// when the result, the current patch or its change list is missing or empty, so a patch
+        /// with no changes counts as resolved and goes on to the target check.
+        /// </summary>
+        private VersionableChangeDTO[] FindUnresolvedChanges(UpdateCurrentPatchResultDTO result)
+        {
+            List<VersionableChangeDTO> unresolved = new List<VersionableChangeDTO>();
+
             if (result != null && result.CurrentPatch != null &&
                 result.CurrentPatch.Changes != null && result.CurrentPatch.Changes.Length > 0)
             {
@@ -128,12 +188,31 @@
                 {
                     if (!change.Resolved)
                     {
-                        return false;
+                        unresolved.Add(change);
                     }
                 }
             }
 
-            return true;
+            return unresolved.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the looked-up target change set to an outcome. A null or zero-length Changes array
+        /// both count as empty.
+        /// </summary>
+        private PortUpdateOutcome GetTargetOutcome(ChangeSetSyncDTO targetChangeSet)
+        {
+            if (targetChangeSet == null)
+            {
+                return PortUpdateOutcome.TargetUnknown;
+            }
+
+            if (targetChangeSet.Changes == null || targetChangeSet.Changes.Length == 0)
+            {
+                return PortUpdateOutcome.TargetEmpty;
+            }
+
+            return PortUpdateOutcome.TargetHasChanges;
         }
 
         /// <summary>
